The conversion options that matter most when a song goes wrong or a title is added have no tests at all. Nothing checks what each octave-overflow mode (mute, move, error) does with a note the sound chip cannot play. Nothing builds a binary in the 0x4000 title layout. Nothing drops an image that needs resizing with the aspect-ratio and centring options. The start-up test also does not check that each option group begins with exactly one choice. These paths should be pinned down so that a regression in any of them shows up as a failing test.

The tests already cover the default ROM image, the three assembly layouts as source text, BIOS and BASIC output, the MML commands, transpose and volumes, error reporting, file handling and the basic title drop. Several controls that the start-up test lists by name are never exercised. These are the three radioButtonOctOv buttons, the radioButtonROM4000UseTitle layout as a binary, and the three title check boxes checkBoxSizeChange, checkBoxSizeChangeKeepAspect and checkBoxTitleCentering. I want to close those gaps without loosening any existing check.

The octave-overflow test needs a note that is really out of range, and the expected bytes already show where that boundary is. The default "c" is written as >8A,>1A. That puts the low nibble A in the first byte and the upper six bits 1A in the second, so the divider is >1AA, which is 426. The BASIC test says the same thing from the other side, because c plays at 262. One octave down the divider doubles to >354, which still fits in the chip's 10 bits. Two octaves down it becomes >6A8, which does not fit. So "c" followed by "<<c" on a second line gives one safe note and one overflowing note, using only the "<" command that the command test already uses. I keep that MML as a constant named LowOverflow so that every overflow case uses the same input.

For the error mode I follow the shape of MmlError_ReportsLineAndWritesNothing. I register a closing handler, run form.Update and expect the "エラー" caption. I also expect Info to start with "Line 2 : " because the offending note is on the second line, and I require that the output file does not exist. I do not pin the full message text, because I do not know its wording for this case. The line prefix format is the one the existing error test shows, so I rely on that prefix alone.

For mute and move I cannot derive the replacement bytes from anything in the tests. Move probably shifts the note up into range, and mute probably silences it, but I do not want to guess their encodings. What I can state is this. Neither mode should raise a dialog. Both must still begin with the unchanged first note, "MMLCH1", "MMLLP1", "\tBYTE\t>03,>90,>8A,>1A,>60". The two outputs must differ, or the modes would be indistinguishable. One OnDialog handler spans both conversions, and none() must return null afterwards.

The complementary check is that the mode is irrelevant when nothing overflows. A theory over all three modes converts "c\n<c" in BIOS format under the default mode. It then picks the mode and converts again, and requires identical text. One octave down is the >354 case, so this input tests that the option does not leak into ordinary notes. It covers the error mode too, which must not object to a legal note.

The start-up test checks that each control is visible and laid out well, but not that each option group starts in a defined state. I add Assert.Single over each of the three radio sets: output format, ROM layout and octave-overflow mode. Each set must have exactly one checked button. I deliberately do not say which one is checked. Other tests imply the defaults (ROM binary, no-title layout), but the octave default is not visible anywhere, and Single is enough to catch an empty or doubled selection.

For the 0x4000 layout the assembly theory gives firm facts. It shows "\tSAVE\t>4000,>C000", the title data first, then "ALIGN" and "\tBES\t>8000-ALIGN", then "\tBYTE\t>55,>55". So the binary must be 0x8000 bytes long, with 55 55 at offset 0x4000. The title comes before the header, so the first 0x4000 bytes cannot all be zero, and I assert that some byte there is non-zero. For the music I reuse the rule that RomLayout_8000WithTitle pins, where header bytes 12..13 hold the music address (80 D4 there). In this layout the header sits at 0x8000, so I read offsets 0x400C and 0x400D and subtract 0x4000 to get a file offset. I require that offset to lie after the header start and to hold the fourteen music bytes of "c". The header layout is probably shared with the 0x8000 title layout, since both run the same START/TITLE code according to the assembly lines. If that assumption is wrong, this is the assertion that will say so.

Those fourteen bytes, 03 90 8A 1A 60 01 9F 00 01 BF 00 01 DF 00, now appear in two tests. I lift them into a MusicC field next to BlankPattern and BlankColor and use it in the existing 0x8000 check as well. The expected value there stays byte for byte the same. It is now simply named.

For the title resizing I turn on checkBoxSizeChange and checkBoxSizeChangeKeepAspect and drop a plain 128x48 image in the same red (f7 50 50) that the existing drop test shows survives conversion unchanged. That red goes into a Red field at the top. At 8:3 the image is wider than 256x192, so keeping the aspect means scaling by two to 256x96, which leaves 96 rows spare. Without centring the picture should fill rows 0..95. With centring it should fill rows 48..143. A theory checks one row that must be red and one that must not be. Without centring those are rows 10 and 181. With centring they are rows 96 and 10. I keep every sampled row well away from the band edges, so that any interpolation at the border cannot flip the result. The shown image must also still be 256x192, matching the picture box.

I compare with ToArgb for the same reason the existing test does, because Color equality also compares names. For "not red" I only assert inequality, because the fill colour for the unused rows is not something I can read off the current expectations. It is probably black or the white-grey f7 f7 f7, but either satisfies the check.

Here are the example values that anchor the reasoning. For "c\n<c", any mode should give exactly the same BIOS text as the default. For "c\n<<c", the error mode should stop with "Line 2 : …" and no file, while mute and move should both start with ">03,>90,>8A,>1A,>60" and differ from each other. For the 128x48 drop with centring, pixel (128, 96) should be f7 50 50 and pixel (128, 10) should not.

Each new test uses only helpers the file already calls in the same way: Ui.Open, Pick, Text, Update, Bin, Info, Get, DropImage, Ui.OnDialog, Ui.Hex and Slice. I add no imports. Nothing existing is weakened. The Start test gains assertions, and the 0x8000 layout test compares against the same bytes through a named field.

@@ -15,6 +15,14 @@
         // 白紙のタイトル(既定タイトル)の圧縮データ
         static readonly byte[] BlankPattern = Ui.Hex(string.Concat(Enumerable.Repeat("FF FF 00 ", 24)) + "FF 18 00 FF 00 00");
         static readonly byte[] BlankColor = Ui.Hex(string.Concat(Enumerable.Repeat("FF FF FF ", 24)) + "FF 18 FF FF 00 00");
+
+        // MML "c" の3パート分の曲データ
+        static readonly byte[] MusicC = Ui.Hex("03 90 8A 1A 60 01 9F 00 01 BF 00 01 DF 00");
+
+        // 既定オクターブの c は分周値 >1AA。二つ下げると >6A8 になり、10ビットに収まらない
+        const string LowOverflow = "c\n<<c";
+
+        static readonly Color Red = Color.FromArgb(0xf7, 0x50, 0x50);
 
         [Fact]
         public void Start_OpensEveryControlLabelledAndApart()
@@ -53,6 +61,11 @@
                     }
                 }
                 Assert.True(form.Get<TextBox>("textBoxInfo").Multiline);
+                // Each option group starts with exactly one choice, so every conversion has a
+                // defined format, layout and octave overflow handling.
+                Assert.Single(new[] { "radioButtonROMDRV", "radioButtonBIOSDRV", "radioButtonBIOS", "radioButtonBASIC" }, n => form.Get<RadioButton>(n).Checked);
+                Assert.Single(new[] { "radioButtonROM8000NoTitle", "radioButtonROM8000UseTitle", "radioButtonROM4000UseTitle" }, n => form.Get<RadioButton>(n).Checked);
+                Assert.Single(new[] { "radioButtonOctOvMute", "radioButtonOctOvMove", "radioButtonOctOvError" }, n => form.Get<RadioButton>(n).Checked);
                 // Must match the 256x192 image that the title test drops.
                 Assert.Equal(new Size(256, 192), form.Get<PictureBox>("pictureBoxTitle").Size);
             }
@@ -141,12 +154,33 @@
                 // Bytes 12..13 point to the music at 0x80D4, and the 14 music bytes end at 0xE2,
                 // where the title pattern begins.
                 Assert.Equal(Ui.Hex("80 D4"), rom.Slice(12, 2));
-                Assert.Equal(Ui.Hex("03 90 8A 1A 60 01 9F 00 01 BF 00 01 DF 00"), rom.Slice(0xD4, 14));
+                Assert.Equal(MusicC, rom.Slice(0xD4, 14));
                 Assert.Equal(Ui.Hex("80 E2"), rom.Slice(128, 2));
                 // The colour data follows the 78-byte pattern: 0xE2 + 78 = 0x130.
                 Assert.Equal(Ui.Hex("81 30"), rom.Slice(150, 2));
                 Assert.Equal(BlankPattern, rom.Slice(0xE2, 78));
                 Assert.Equal(BlankColor, rom.Slice(0x130, 78));
+            }
+        }
+
+        [Fact]
+        public void RomLayout_4000WithTitle_Fills32KBWithHeaderAt8000()
+        {
+            using (var form = Ui.Open())
+            {
+                form.Pick("radioButtonROM4000UseTitle");
+                byte[] rom = form.Bin("c");
+                // The image runs from 0x4000 to 0xC000, as the SAVE line of the assembly says.
+                Assert.Equal(0x8000, rom.Length);
+                // The title comes first, so the lower half is not empty, and the 55 55 header is
+                // aligned to 0x8000.
+                Assert.Contains(rom.Take(0x4000), b => b != 0);
+                Assert.Equal(Ui.Hex("55 55"), rom.Slice(0x4000, 2));
+                // As in the 0x8000 layout, header bytes 12..13 point to the music, which follows
+                // the header.
+                int music = ((rom[0x400C] << 8) | rom[0x400D]) - 0x4000;
+                Assert.True(music > 0x4000, music.ToString("X"));
+                Assert.Equal(MusicC, rom.Slice(music, MusicC.Length));
             }
         }
 
@@ -169,6 +203,59 @@
                     "\tBYTE\t>03,>BF,>F2,>E0,>28" + NL +
                     "\tBYTE\t>01,>E3,>28" + NL +
                     "\tBYTE\t>01,>FF,>00" + NL + "MMLCH3", asm);
+            }
+        }
+
+        [Fact]
+        public void OctaveOverflow_ErrorModeReportsLineAndWritesNothing()
+        {
+            using (var form = Ui.Open())
+            {
+                form.Pick("radioButtonOctOvError");
+                var box = Ui.OnDialog(d => d.Close());
+                string path = form.Update(LowOverflow);
+                Assert.Equal("エラー", box().Text);
+                // The note that is too low is on the second line.
+                Assert.StartsWith("Line 2 : ", form.Info());
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void OctaveOverflow_MuteAndMoveConvertButDiffer()
+        {
+            using (var form = Ui.Open())
+            {
+                form.Pick("radioButtonBIOS");
+                var none = Ui.OnDialog(d => d.Close());
+                form.Pick("radioButtonOctOvMute");
+                string muted = form.Text(LowOverflow);
+                form.Pick("radioButtonOctOvMove");
+                string moved = form.Text(LowOverflow);
+                // Neither mode stops the conversion.
+                Assert.Null(none());
+                // Both keep the first, in-range c as it is.
+                string first = "MMLCH1" + NL + "MMLLP1" + NL + "\tBYTE\t>03,>90,>8A,>1A,>60" + NL;
+                Assert.StartsWith(first, muted);
+                Assert.StartsWith(first, moved);
+                Assert.NotEqual(muted, moved);
+            }
+        }
+
+        [Theory]
+        [InlineData("radioButtonOctOvMute")]
+        [InlineData("radioButtonOctOvMove")]
+        [InlineData("radioButtonOctOvError")]
+        public void OctaveOverflow_InRangeNotesIgnoreTheMode(string mode)
+        {
+            using (var form = Ui.Open())
+            {
+                form.Pick("radioButtonBIOS");
+                string plain = form.Text("c\n<c");
+                form.Pick(mode);
+                // One octave down the divider is >354, still within 10 bits, so the mode has
+                // nothing to handle.
+                Assert.Equal(plain, form.Text("c\n<c"));
             }
         }
 
@@ -299,6 +386,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, 10, 181)]
+        [InlineData(true, 96, 10)]
+        public void TitlePicture_ResizeKeepsAspectAndOptionallyCentres(bool centre, int redRow, int otherRow)
+        {
+            using (var form = Ui.Open())
+            {
+                form.Get<CheckBox>("checkBoxSizeChange").Checked = true;
+                form.Get<CheckBox>("checkBoxSizeChangeKeepAspect").Checked = true;
+                form.Get<CheckBox>("checkBoxTitleCentering").Checked = centre;
+                // 128x48 は横長なので 256x96 に拡大され、縦に96ドット余る(中央寄せなら48～143行目)
+                form.DropImage(128, 48, new[] { Red }, (x, y) => (byte)0);
+                var shown = (Bitmap)form.Get<PictureBox>("pictureBoxTitle").Image;
+                Assert.Equal(new Size(256, 192), shown.Size);
+                // The sampled rows stay away from the band edges, so scaling cannot blur them.
+                Assert.Equal(Red.ToArgb(), shown.GetPixel(128, redRow).ToArgb());
+                Assert.NotEqual(Red.ToArgb(), shown.GetPixel(128, otherRow).ToArgb());
+            }
+        }
+
         [Fact]
         public void ClearAndEdit_EmptyBoxes()
         {
